The boss's movement code repeats itself. FixedUpdate has four copies of the same steps: it eases the sideways velocity toward the dodge target, sets the velocity, clamps the position to the boundary and tilts the ship. The only thing that differs between the copies is the forward speed. Update and Start also repeat the same GameController lookup seven times just to flip the warning. Any tweak to steering or clamping has to be made in four places, and those copies can drift apart. Collapse the duplication without changing how the boss moves, fires or warns.

FixedUpdate turns the flags that Update sets into motion. It has up to four sections, for move, !move, back and destroyed. Each section runs the same sequence. It computes newManeuver with Mathf.MoveTowards from rb.velocity.z toward targetManeuver, stepping by Time.deltaTime*smoothing. It assigns a velocity of (forward, 0, newManeuver). It clamps rb.position to the boundary on x and z with y pinned to 0. It sets rb.rotation to Euler(0, 90, rb.velocity.z*tilt). The only difference between the sections is the x component of the velocity: speed, 0, -speed or -5. Everything else is copied character for character, apart from stray blank lines inside the clamp call. That is roughly forty lines doing one job, and a fix to the tilt or the clamp has to be made four times.

Update has the same problem in a smaller form. At the 56.5, 37, 32, 27, 24.5 and 22.5 thresholds it runs GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = true or false. Start does the same thing once more with true. Seven copies of a long chain hide what each threshold block actually does, which is turning the warning on or off.

My plan is to pull each repeated sequence into a small private method. A SetWarning(bool) method will do the lookup and the assignment. An ApplyMotion(float forwardSpeed) method will do the MoveTowards step, the velocity assignment, the clamp and the rotation. The threshold blocks become one short call each. The four FixedUpdate sections shrink to ApplyMotion(speed), ApplyMotion(0), ApplyMotion(-speed) and ApplyMotion(-5).

The part that needs care is that FixedUpdate's sections are not mutually exclusive. When move and back are both true, which is the stretch from 18.5 down to 15, the move section runs and then the back section runs. The back section reads rb.velocity.z after the move section has already written it. So the sideways velocity takes two MoveTowards steps in that physics step, not one. The same happens when destroyed is true: one of the move branches runs, then back if it is set, then the destroyed section steps z again. A tidier design would compute a single forward speed from the flags and apply the motion once. That would change how fast dodges ramp in during the charge-and-retreat stretch and during the death drift. This task is about removing duplication, not retuning the boss, so I keep the same number of applications in the same order. Each section still makes its own call, and the call reads rb.velocity.z at the moment it runs, exactly as the inline code does now.

A concrete case shows the two versions match. Suppose smoothing is 7.5, the physics step is 0.02, dodge is 5, and the boss sits at positive z with zero sideways velocity, so targetManeuver is -5. With secToStop at 17, move and back are both true and speed is 7. Today the move section sets the velocity to (7, 0, -0.15), and the back section then sets it to (-7, 0, -0.30) and tilts by -0.30*tilt. With ApplyMotion(speed) followed by ApplyMotion(-speed), the values are identical because the method contains the same statements in the same order. With secToStop at 50, move is false and back is false. Both versions perform one application with forward speed 0, giving (0, 0, -0.15).

The move and !move sections are two separate ifs today. Nothing between them can change move, and ApplyMotion will not touch it either. Turning them into if/else is therefore equivalent: exactly one of them runs, as it does now. I will do that because it states the intent more directly.

The destroyed section has another small duplication. It sets bulletFire to false and deactivates the laser both before and after the motion, and nothing in between touches either of them. Only secToStop is set to 0 in between. One pair is enough, so I keep the first pair, before the motion, and drop the repeat. The end state each physics step is the same: bulletFire is false, the laser is off, secToStop is 0, the booms are active, and the velocity is (-5, 0, stepped z).

The comments need to follow the code. The note that the z velocity moves toward targetManeuver by at most smoothing * deltaTime per step belongs on ApplyMotion now, since that is where the step happens. The comment before the back section says it runs after the move blocks, so with move and back both true the boss ends at -speed. That is still true, but I will reword "move blocks" to match the if/else. I will also add that each call steps the z velocity again, so the double step is documented rather than accidental.

SetWarning keeps the same lookup-per-call behaviour as today. I am deliberately not caching the GameController in a field. That would change when the lookup happens and what happens if the tagged object is swapped or missing at Start. It is a separate decision from removing the repeated text. The gameController field that already exists stays as it is.

No public member changes. secToStop, move, back, bulletFire, speed, tilt and destroyed keep their names, types and meanings. The other components that read bulletFire or set tilt on this boss see no difference. The tests that set secToStop to 50, 30, 22.4 and 15.01 and then check bulletFire, move, speed and the reset to 53 all depend on Update's thresholds. Those thresholds are untouched: the same comparisons run in the same order and assign the same values. The only difference is that warningBool is now written through SetWarning. The reset at 15 still sets secToStop to 53.

The order of side effects inside Update must not shift. At the 24.5 threshold the laser is turned off before the warning is set, and at 22.5 the warning is cleared before speed, back and move are assigned. Replacing each lookup line in place with a SetWarning call keeps that order. Because every test uses <=, several blocks still fire in one frame and the last write wins, exactly as the comment at the top of Update describes.

A test for this should pin down the doubled step. One check sets move and back true with a known targetManeuver and velocity, runs one FixedUpdate, and asserts that the z velocity has moved by two steps and x equals -speed. A second check with only move true asserts one step and x equal to speed. A destroyed check should assert an x velocity of -5, bulletFire false, the laser inactive and secToStop at 0.

For the warning, a test can set secToStop to values just under each threshold and read warningBool back from the GameController. The expected values are false under 56.5, true under 37, false under 32, true under 27 and 24.5, and false under 22.5. These must match the current sequence exactly.

Putting the helpers just above the empty Fire method keeps them close to the code that calls them without reordering the existing methods. FixedUpdate drops from four near-identical sections to a handful of calls. The steering, clamping and tilt rules now live in one place, where a future change to, say, the tilt formula touches a single line.

@@ -50,30 +50,30 @@
 		// charges forward at speed 35 from 22.5 to 18.5 and backs off at 7 from 18.5 to 15.
 		secToStop -= Time.deltaTime;
 		if (secToStop <= 56.5) {
-			GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = false;
+			SetWarning (false);
 			move = false;
 		} 
 		if (secToStop <= 53) {
 			bulletFire = true;
 		}
 		if (secToStop <= 37) {bulletFire = false;
-			GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = true;
+			SetWarning (true);
 
 		}
 		if (secToStop <= 32) {
-			GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = false;
+			SetWarning (false);
 			laser.SetActive (true);
 		}
 		if (secToStop <= 27) {
-			GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = true;
+			SetWarning (true);
 			back = true;
 		}
 		if (secToStop <= 24.5) {
 			laser.SetActive (false);
-			GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = true;
+			SetWarning (true);
 		}
 		if (secToStop <= 22.5) {
-			GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = false;
+			SetWarning (false);
 			speed = 35;
 			back = false;
 			move = true;
@@ -93,7 +93,7 @@
 	}
 	void Start(){
 		rb = GetComponent<Rigidbody> ();
-		GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = true;
+		SetWarning (true);
 
 		StartCoroutine (Evade ());
 	}
@@ -123,65 +123,44 @@
 	void FixedUpdate(){
 		if(move)
 		{
-			// The z velocity moves toward targetManeuver by at most smoothing * deltaTime per
-			// step, so dodges ramp in rather than snap.
-			float newManeuver = Mathf.MoveTowards (rb.velocity.z,targetManeuver,Time.deltaTime*smoothing);
-			rb.velocity = new Vector3 (speed, 0.0f, newManeuver);
-
-			rb.position = new Vector3 ( 
-				Mathf.Clamp(rb.position.x,boundary.xMin,boundary.xMax),
-				0.0f,
-				Mathf.Clamp(rb.position.z,boundary.zMin,boundary.zMax)
-
-			);
-			rb.rotation = Quaternion.Euler (0,90,rb.velocity.z*tilt);
+			ApplyMotion (speed);
 		}
-
-		if (!move) {
-			float newManeuver = Mathf.MoveTowards (rb.velocity.z,targetManeuver,Time.deltaTime*smoothing);
-			rb.velocity = new Vector3 (0, 0.0f, newManeuver);
-			rb.position = new Vector3 ( 
-				Mathf.Clamp(rb.position.x,boundary.xMin,boundary.xMax),
-				0.0f,
-				Mathf.Clamp(rb.position.z,boundary.zMin,boundary.zMax)
-
-			);
-			rb.rotation = Quaternion.Euler (0,90,rb.velocity.z*tilt);
+		else
+		{
+			ApplyMotion (0);
 		}
-		// This runs after the move blocks, so when move and back are both true (18.5 to 15) the
-		// boss moves at -speed.
+		// This runs after the move branch, so when move and back are both true (18.5 to 15) the
+		// boss moves at -speed. Each ApplyMotion call steps the z velocity again.
 		if (back) {
-			float newManeuver = Mathf.MoveTowards (rb.velocity.z,targetManeuver,Time.deltaTime*smoothing);
-			rb.velocity = new Vector3 (-speed, 0.0f, newManeuver);
-			rb.position = new Vector3 ( 
-				Mathf.Clamp(rb.position.x,boundary.xMin,boundary.xMax),
-				0.0f,
-				Mathf.Clamp(rb.position.z,boundary.zMin,boundary.zMax)
-
-			);
-			rb.rotation = Quaternion.Euler (0,90,rb.velocity.z*tilt);
-
+			ApplyMotion (-speed);
 		}
 		if (destroyed) {
 			bulletFire = false;
 			laser.SetActive (false);
-			float newManeuver = Mathf.MoveTowards (rb.velocity.z,targetManeuver,Time.deltaTime*smoothing);
-			rb.velocity = new Vector3 (-5, 0.0f, newManeuver);
-			rb.position = new Vector3 ( 
-				Mathf.Clamp(rb.position.x,boundary.xMin,boundary.xMax),
-				0.0f,
-				Mathf.Clamp(rb.position.z,boundary.zMin,boundary.zMax)
-			);
-			rb.rotation = Quaternion.Euler (0,90,rb.velocity.z*tilt);
+			ApplyMotion (-5);
 			secToStop = 0;
-			bulletFire = false;
-			laser.SetActive (false);
 			boom1.SetActive(true);
 			boom2.SetActive(true);
 			boom3.SetActive(true);
 			boom4.SetActive(true);
 
 		}
+	}
+	void SetWarning(bool on){
+		GameObject.FindWithTag ("GameController").GetComponent<GameController> ().warningBool = on;
+	}
+	// Sets the forward velocity to forwardSpeed while the z velocity moves toward targetManeuver by
+	// at most smoothing * deltaTime per call, so dodges ramp in rather than snap. Then keeps the
+	// boss inside the boundary and tilts it with its sideways velocity.
+	void ApplyMotion(float forwardSpeed){
+		float newManeuver = Mathf.MoveTowards (rb.velocity.z,targetManeuver,Time.deltaTime*smoothing);
+		rb.velocity = new Vector3 (forwardSpeed, 0.0f, newManeuver);
+		rb.position = new Vector3 ( 
+			Mathf.Clamp(rb.position.x,boundary.xMin,boundary.xMax),
+			0.0f,
+			Mathf.Clamp(rb.position.z,boundary.zMin,boundary.zMax)
+		);
+		rb.rotation = Quaternion.Euler (0,90,rb.velocity.z*tilt);
 	}
 	void Fire(){
 
